A run asked to start the client can end without doing so. If the installed client is already up to date, the request is dropped. If the newer updater cannot be started, its offered version cannot be read, or the configuration rewrite before migration fails, an exception ends the run, leaving the user with no client.

Unless a newer updater really takes over, a requested start should be honoured in all these cases. A failed hand-over should fall back to the local update. A failed configuration rewrite should be reported, skip the migration tasks and give exit code 2. Failure text should reach the report before the client starts.

The start request is only acted on at one point in Run, after tasksManager.RunTasks(). Everything that leaves the method earlier misses it. One such exit is deliberate in its shape but hard to defend in its effect: when oldVersion >= newVersion the method writes that the client is up to date and returns 0, and the comment above it admits that this skips StartClient even when it was requested.

That matters most together with the hand-over. StartUpdateProcess receives commandLineArgs.StartClient, so this run delegates the launch to the updater it starts. If that updater is this same class in a later version, which the name ClientUpdater.exe in UpdaterHandler suggests, and it finds nothing to migrate, then nobody launches the client. The request has been passed along correctly and is then lost at the last step.

The other early exits are exceptions. In StartNewerUpdater the try covers only GetMaxAvailableUpdater. The parse of update.AvailableVersion and the call to StartUpdateProcess both sit after the catch, so a malformed version string or a process that cannot be started goes straight through Run. A failed query is treated as a reason to carry on with the local migration, while a failed launch of the thing the query found is fatal. I see no reason for that difference, because the installed client needs its local update equally in both cases.

The third group is the pair UpdateRootNames and UpdateConsoleConfig. They run directly in Run, before any task exists, so if either throws, the tasks are never created, no exit code is produced and the client stays closed. Errors the tasks report end differently: their text is collected in ErrorOutput, the client is started anyway and the result is 2. A failure in preparation is a failed migration too, so I want it to end the same way.

The smallest fix would be a second StartClient call in the up-to-date branch. I reject that because the same two lines would then be needed in each failure path as well, and the next early return would forget them again. A finally block around the body of Run is the other obvious candidate, but it would also fire after a successful hand-over unless guarded, and it would launch the client while an unexpected exception is still travelling upwards. I prefer ordinary control flow in which the local work yields an exit code and the launch follows it.

So Run becomes short: try the hand-over, otherwise call UpdateInstalledClient, then start the client if requested, then return the code. UpdateInstalledClient owns the version comparison and the migration, and can return early as often as it likes without affecting the launch. Creating the task list goes into CreateTasks, which leaves the sequence of preparing, running and judging the result readable in a few lines. The tasks themselves and the order in which they are added are not part of this, so I leave them alone.

For the preparation I considered recording the error and running the tasks regardless, as that would be closest to how task errors are collected. The existing comment argues against it: every task works on files these two calls have already rewritten. Running a long list of conversions over files in the old shape could do more harm than stopping. PrepareConfiguration therefore returns false on an exception, and UpdateInstalledClient returns 2 without building a TasksManager. If UpdateRootNames throws, UpdateConsoleConfig is not attempted either, which matches today's sequence.

The reason for the failure has to be available to whoever reads the result, since the exception no longer leaves Run. I log it with WriteEventLogError, as the other catches here do, and also write a line to the report. The exception message goes in as an argument for {0} and not as the format text, because a message containing braces could otherwise upset the formatting.

On the hand-over side I separate finding from starting. FindNewerUpdater holds the query and the version comparison in one try, so a bad version string is logged as a failed update check and counts as no offer. StartNewerUpdater then only deals with an updater known to be newer, and returns true solely when StartUpdateProcess comes back normally. If that call throws, it logs the exception, reports that this version carries on, and returns false. The comparison stays <=, so an equal offer is still not used.

Take an installed client at 5.2, this updater at 5.2, no offer, and a requested start. At present Run writes that version 5.2 is up to date and returns 0 with no client launched. With the new lines UpdateInstalledClient writes the same text and returns 0, Run then calls StartClient, and the result is still 0. Without the request the outcome is the same as now.

Take next an installed 5.1, this updater at 5.2 and an offered 5.3 whose process cannot be started. At present the report says 5.3 is available and the exception leaves Run, so the client stays at 5.1. With the new lines the failure is logged, the local migration from 5.1 to 5.2 runs, and the client is started if asked for. If the offered version reads "5.x", new Version throws; today that also escapes, and afterwards it is logged and the same local migration follows.

One order does shift. The task error text is currently written after the launch, and with the exit code decided inside UpdateInstalledClient it is written before. I consider that the better order, since the report is then complete before the client comes up. Program assigns the result of clientUpdater.Run() to its exit code, and that contract holds: 0 and 2 keep their meaning, with 2 now also covering a failed preparation. What Program does with an exception today probably includes some code of its own, so anyone relying on that for a failed preparation will see 2 instead.

Two things still have to be checked outside this class. One is whether StartUpdateProcess can throw after its process is already running, because the fallback would then migrate alongside it; a method that starts a process as its last act probably cannot. The other is who requests the start. If a client that stays open passes the flag, an up-to-date run will now launch a second one, though asking for a start while already running would be an odd request. Exceptions that escape RunTasks or the version lookup in UpdateInstalledClient still leave Run as they do now, since I have no grounds to judge the state they leave behind.

Tests should pin down the launch decision per path: up to date with and without the request, a failed preparation, reported task errors, and a successful hand-over, where this run must not launch anything itself. They should also check that a throwing StartUpdateProcess and an unreadable offered version both reach the local version comparison, and that a failed preparation gives 2 with no task run. Since StartClient calls Process.Start directly, such tests probably need a harmless executable in a temporary application folder.

@@ -2,10 +2,11 @@
  * Decides at start-up whether to hand over to a newer updater, do nothing, or migrate the
  * installed client's settings to this version. Run first calls StartNewerUpdater, which asks the
  * updater handler for the best offered updater and hands over only when its version is above
- * NewClientVersion; a failed query is logged and treated as no offer. Otherwise the old and new
- * client versions decide whether migration runs. If it does, XML root names and the console
- * configuration are updated before a fixed list of tasks is queued in a TasksManager and run. The
- * collected error text then sets the exit code.
+ * NewClientVersion; a failed query or hand-over is logged and treated as no offer. Otherwise the
+ * old and new client versions decide whether migration runs. If it does, XML root names and the
+ * console configuration are updated before a fixed list of tasks is queued in a TasksManager and
+ * run; when that preparation fails, no task runs. The outcome sets the exit code, and the client
+ * is started at the end of every such local run that was asked to do so.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Hands over to a newer updater when the version configuration offers one; otherwise, when the installed
     /// client is older than this updater, brings its settings and configuration files to this version.
-    /// Run returns 0 when done, 2 when some migration tasks failed.
+    /// Unless it hands over, it starts the client at the end when the command line asks for it.
+    /// Run returns 0 when done, 2 when the migration could not be prepared or some of its tasks failed.
     /// </summary>
     public sealed class ClientUpdater
     {
@@ -47,10 +49,22 @@
             if (StartNewerUpdater())
                 return 0;
 
+            int exitCode = UpdateInstalledClient();
+
+            // The client is launched once the local work is over, whether it was up to date, was
+            // migrated or ran into reported errors.
+            if (commandLineArgs.StartClient)
+                StartClient();
+
+            return exitCode;
+        }
+
+        private int UpdateInstalledClient()
+        {
             Version oldVersion = versions.OldClientVersion;
             Version newVersion = versions.NewClientVersion;
-            // Equal versions count as up to date, so 5.2 against 5.2 returns 0; this early return
-            // also skips StartClient, even when it was requested.
+            // Equal versions count as up to date, so 5.2 against 5.2 returns 0 without preparing
+            // or migrating anything.
             if (oldVersion >= newVersion)
             {
                 Report.WriteLine("Client version {0} is up to date", oldVersion);
@@ -58,11 +72,41 @@
             }
 
             Report.WriteLine("Updating the client from version {0} to {1}", oldVersion, newVersion);
-            // These two updates run before any task is queued, so every task below works on files
-            // these calls have already rewritten.
-            xmlRootNameUpdater.UpdateRootNames();
-            consoleConfigurationUpdater.UpdateConsoleConfig();
+            // The tasks rely on the prepared files, so none of them runs when preparation fails.
+            if (!PrepareConfiguration())
+                return 2;
 
+            TasksManager tasksManager = CreateTasks(oldVersion, newVersion);
+            tasksManager.RunTasks();
+
+            // Empty error text means success; any text is written to the report and turns the exit
+            // code into 2.
+            if (tasksManager.ErrorOutput.Length == 0)
+                return 0;
+            Report.WriteLine(tasksManager.ErrorOutput);
+            return 2;
+        }
+
+        private bool PrepareConfiguration()
+        {
+            try
+            {
+                // These two updates run before any task is queued, so every task works on files
+                // these calls have already rewritten.
+                xmlRootNameUpdater.UpdateRootNames();
+                consoleConfigurationUpdater.UpdateConsoleConfig();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.WriteEventLogError(ex, "Cannot prepare the configuration files");
+                Report.WriteLine("The configuration files could not be prepared, no migration task was run: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        private TasksManager CreateTasks(Version oldVersion, Version newVersion)
+        {
             string settingsFolder = locationHelper.ClientApplicationDataFolder;
             string schedule = locationHelper.ScheduleFilePath;
             // The manager gets the version span, and the tasks are added in the order listed;
@@ -86,44 +130,48 @@
             tasksManager.Add(new CopyRegistryKeyTask());
             tasksManager.Add(new CertificateUpdaterTask());
             tasksManager.Add(new InstallVcRedistributablePackageTask());
-            tasksManager.RunTasks();
-
-            // The client is launched after all tasks have run, whether or not they reported
-            // errors.
-            if (commandLineArgs.StartClient)
-                StartClient();
-
-            // Empty error text means success; any text is written to the report and turns the exit
-            // code into 2.
-            if (tasksManager.ErrorOutput.Length == 0)
-                return 0;
-            Report.WriteLine(tasksManager.ErrorOutput);
-            return 2;
+            return tasksManager;
         }
 
         private bool StartNewerUpdater()
         {
-            UpdaterSettings update;
+            UpdaterSettings update = FindNewerUpdater();
+            if (update == null)
+                return false;
+
+            Report.WriteLine("Version {0} is available", update.AvailableVersion);
             try
             {
-                // Any exception from the query is logged, and the run carries on with the local
-                // migration.
-                update = updaterHandler.GetMaxAvailableUpdater();
+                updaterHandler.StartUpdateProcess(commandLineArgs.StartClient, update);
+                return true;
             }
             catch (Exception ex)
             {
-                LoggingHelper.WriteEventLogError(ex, "Update check failed");
+                // Nothing has taken over, so this run still has to do the local migration and
+                // act on the StartClient flag itself.
+                LoggingHelper.WriteEventLogError(ex, "Cannot start the newer updater");
+                Report.WriteLine("Version {0} could not be started, continuing with this version", update.AvailableVersion);
                 return false;
             }
+        }
 
-            // A newer updater is used only when one is offered and it is strictly above
-            // NewClientVersion, so 5.3 against 5.3 falls through to the local migration.
-            if (update == null || new Version(update.AvailableVersion) <= versions.NewClientVersion)
-                return false;
-
-            Report.WriteLine("Version {0} is available", update.AvailableVersion);
-            updaterHandler.StartUpdateProcess(commandLineArgs.StartClient, update);
-            return true;
+        private UpdaterSettings FindNewerUpdater()
+        {
+            try
+            {
+                UpdaterSettings update = updaterHandler.GetMaxAvailableUpdater();
+                // A newer updater is used only when one is offered and it is strictly above
+                // NewClientVersion, so 5.3 against 5.3 falls through to the local migration.
+                if (update == null || new Version(update.AvailableVersion) <= versions.NewClientVersion)
+                    return null;
+                return update;
+            }
+            catch (Exception ex)
+            {
+                // A failed query and an unreadable version are both logged and count as no offer.
+                LoggingHelper.WriteEventLogError(ex, "Update check failed");
+                return null;
+            }
         }
 
         private void StartClient()
